The corner badge on an activity tab is counted once, when the tab is set up, and never again. If a player claims a reward while the tabs are on screen, or an entry becomes claimable, the number keeps its old value until something sets the tab up again, so it can advertise rewards that are gone or miss new ones. The badge should follow the tab's own entries while the tab is showing, and be right as soon as a hidden tab returns. The channel gift tab must still show no badge, and the badge texts must stay as they are.

The badge number is worked out inside Init. It sets mCount to zero, walks aType.vecInfo, adds one for every entry whose drawstatus is 4, and then either shows cornerObj with a text or hides it. That is the only place where the entries are counted. Once Init returns, the label is a snapshot, although the tab keeps the very object it counted from in mActiveType.

The cause is therefore the timing of the count, not the arithmetic. The entries are shared objects: the tab is initialised with something like TankNetDataHolder.sActiveType[index], so the rest of the program holds the same reference. When other code changes a drawstatus there, probably after a claim succeeds, the tab already has the fresh data within reach and simply never looks at it again.

A concrete case makes it plain. Take a tab with three entries whose drawstatus values are 4, 4 and 1. Init counts 2 and the label reads "2". Now the first entry moves from 4 to some other value, say 5. Under the present lines mCount stays 2 and the label stays "2" for as long as nobody calls Init. With the new behaviour the next recount finds 1, sees that it differs from 2, and writes "1". If the second entry leaves status 4 as well, the count is 0 and the badge disappears.

One way to fix this is to have whoever changes an entry tell the tab. That gives an instant update, but every place that touches drawstatus would have to know about the tab buttons, and a forgotten one would bring the stale number back silently. Calling Init again from outside has the same weakness, and it also redoes the icon and the "new" marker for what is only a change of number. The tab owns the badge and holds the data, so I want it to look for itself.

So the tab recounts on a timer. The class already carries a timeUpdate field, and I give it the job its name suggests: it holds the moment at which the next recount is due. One second is my choice of interval. It is short enough that a player hardly notices the delay after a claim, and walking a short list once a second costs next to nothing, whereas doing it every frame would be waste without any visible gain.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stands still when the time scale is zero, and a menu is exactly the kind of screen that may be open while a game is paused. With real time the badge keeps moving regardless. Update then needs a single comparison on most frames and returns.

A disabled tab gets no Update, so a tab that was hidden during a claim could come back with an old number and keep it until its timer ran out. OnEnable closes that gap by recounting straight away. Hiding the badge itself does not interfere with any of this, because cornerObj is a child object and switching it off leaves the tab's own component running. That matters for the step from nothing to something: a tab whose badge is hidden at 0 must still notice when an entry reaches status 4.

OnEnable also runs when the tab is first created, before Init has been called. At that point mISelfType is normally 0, so the recount stops before touching any data. Because mISelfType and mActiveType are public, they could also carry values from a prefab, so I check mActiveType for null too. Init draws the badge unconditionally from the object it is given, so whatever happens earlier cannot leak into the first real display.

Only kind 1 has entries to count. InitUC gives the channel gift tab a new ActiveType mainly so that code reading mActiveType.type has something to read, and its badge is meant to stay off. The recount therefore leaves every kind but 1 alone. In InitUC I also bring the remembered count back to zero together with hiding the badge. Today mCount would keep a number from an earlier Init on the same object; nothing reads it afterwards, but once mCount decides whether a redraw is needed it has to match what the badge shows.

With several callers, the single block in Init splits naturally into two questions: how many entries count, and how a given number looks. Init joins both directly. The recount uses the first, compares with mCount, and only redraws on a difference, so the label text and the active flag are not rewritten every second for an unchanged number. InitUC needs only the second, with zero.

The look of the badge stays exactly as it is. A count of 98 reads "98", and 99 or more reads "99+", including 99 itself, because the condition is strictly less than 99. One might argue about that boundary, but it is documented beside the code and has nothing to do with staleness, so I keep it. A move from 99 to 100 counts as a difference and writes the same "99+" again, which is harmless.

A click on an activity tab sends message 222 with mActiveType. A change may have happened just before the click, inside the current one-second window, so I recount before sending. The badge then agrees with the object that is handed over. The message number and its argument do not change, and the roulette and channel gift requests are not involved.

There is one limit I accept. The tab follows the object it was given. If fresh server data arrives as an entirely new ActiveType, the tab still holds the old one until Init is called with the replacement. The panel probably does that when it rebuilds its tabs, and that is still to be checked. Searching the global holder from inside the tab would cover it, but it would tie the button to how that holder is indexed, which it does not depend on now.

A test should initialise a tab with statuses 4, 4 and 1, expect "2", alter one entry and expect "1" after a little more than a second with no second Init. It should go on to zero and expect the badge object to be inactive, then raise an entry to 4 and expect it back. Further cases are a tab disabled during the change and right immediately on enabling, the same with the time scale at zero, the values 98 and 99, and a tab that goes from Init to InitUC and stays without a badge however long it is shown.

@@ -3,6 +3,8 @@
  * draw status 4, and on click sends a request that depends on the tab kind in mISelfType. Init
  * sets up a normal activity tab (kind 1) and InitUC sets up the channel gift tab (kind 3). Kind 2
  * sends a roulette request. Both initializers assign mActiveType.
+ * While a kind 1 tab is enabled it recounts its entries at a fixed interval, so the badge follows
+ * changes of their draw status without another Init.
  */
 using UnityEngine;
 
@@ -16,10 +18,14 @@
         private UISprite news;
 
         public PROTO_TASK_INFO.ActiveType mActiveType;
+        // The count the badge shows at the moment; only ShowBadge changes it.
         private int mCount;
 
         public int mISelfType;
 
+        // Seconds between two recounts of the badge.
+        private const float BADGE_REFRESH_INTERVAL = 1f;
+        // Real time at which the next recount is due.
         private float timeUpdate = 0;
         private int timeAdd = 0;
 
@@ -68,26 +74,7 @@
                 bg.spriteName = "ATypeUpIcon" + res;
             }
 
-            mCount = 0;
-            // Only entries with drawstatus equal to 4 add to the badge count.
-            for (int i = 0; i < aType.vecInfo.Count; i++)
-            {
-                if (aType.vecInfo[i].drawstatus == 4)
-                {
-                    mCount++;
-                }
-            }
-            if (mCount > 0)
-            {
-                cornerObj.SetActive(true);
-                // Counts from 1 to 98 are shown as numbers; 99 or more show "99+".
-                cornerTips.text = mCount < 99 ? mCount + "" : "99+";
-            }
-            else
-            {
-                cornerTips.text = string.Empty;
-                cornerObj.SetActive(false);
-            }
+            ShowBadge(CountBadgeEntries(aType));
         }
 
         public void InitUC()
@@ -97,15 +84,50 @@
             mActiveType = new PROTO_TASK_INFO.ActiveType();
             mActiveType.type = (uint)ActiveTypeE.UCACTIVITY;
             news.gameObject.SetActive(false);
-            cornerObj.SetActive(false);
+            ShowBadge(0);
             news.enabled = true;
             bg.spriteName = "ATypeUpIcon" + 7;
+        }
+
+        void OnEnable()
+        {
+            // Entries may have changed while the tab was hidden and got no Update.
+            RefreshBadge();
+        }
+
+        void Update()
+        {
+            // Real time, so the badge keeps up even when the time scale is zero.
+            if (Time.realtimeSinceStartup < timeUpdate)
+            {
+                return;
+            }
+            RefreshBadge();
+        }
+
+        // Recounts the entries of mActiveType and redraws the badge if the count has changed.
+        private void RefreshBadge()
+        {
+            timeUpdate = Time.realtimeSinceStartup + BADGE_REFRESH_INTERVAL;
+            // Only the normal activity tab has entries to count.
+            if (mISelfType != 1 || mActiveType == null)
+            {
+                return;
+            }
+
+            int count = CountBadgeEntries(mActiveType);
+            if (count != mCount)
+            {
+                ShowBadge(count);
+            }
         }
 
         void OnClick()
         {
             if (mISelfType == 1)
             {
+                // The badge should agree with the entries that are handed over here.
+                RefreshBadge();
                 DepotMessage.SendGameMessage(222, mActiveType);
             }
             else if (mISelfType == 2)
@@ -138,5 +160,36 @@
                 DepotMessage.SendRoomMessage(1, (int)ProtocolCmd.CHANNEL_GIFT_COMMOND_INFO, msgInfo);
             }
         }
+
+        // Only entries with drawstatus equal to 4 add to the badge count.
+        private int CountBadgeEntries(PROTO_TASK_INFO.ActiveType aType)
+        {
+            int count = 0;
+            for (int i = 0; i < aType.vecInfo.Count; i++)
+            {
+                if (aType.vecInfo[i].drawstatus == 4)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Shows the count in the corner, or hides the badge when there is nothing to count.
+        private void ShowBadge(int count)
+        {
+            mCount = count;
+            if (mCount > 0)
+            {
+                cornerObj.SetActive(true);
+                // Counts from 1 to 98 are shown as numbers; 99 or more show "99+".
+                cornerTips.text = mCount < 99 ? mCount + "" : "99+";
+            }
+            else
+            {
+                cornerTips.text = string.Empty;
+                cornerObj.SetActive(false);
+            }
+        }
     }
 }
